The sequence returned by NameTree.GetNames can only be walked once. A second foreach over the same result, or a LINQ call such as Count() followed by a loop, fails with a NullReferenceException. Adding a child between calling GetNames and walking the result makes the walk fail too. Callers expect an IEnumerable<string> to behave like any other sequence.

The result should be walkable any number of times. Each walk should list the node's children as they are when that walk starts, in the same order and spelling as today.

GetNames currently takes the enumerator of the children dictionary at the moment it is called. It wraps that enumerator in a NameEnumerator, and the NameEnumerator implements both IEnumerable<string> and IEnumerator<string>. Both of its GetEnumerator methods return this. So the object handed to the caller is a single enumerator dressed up as a sequence. The comment on GetNames admits this: the result yields its names once. That does not match the contract IEnumerable<string> promises, and nothing in the signature warns a caller about it.

The first failure is repeated enumeration. A foreach calls Dispose on the enumerator when the loop ends, and NameEnumerator.Dispose disposes the inner dictionary enumerator and sets _enumerator to null. The next foreach over the same object gets the same instance back from GetEnumerator. Its first MoveNext then calls MoveNext on a null reference and throws NullReferenceException. Any LINQ operator that enumerates the sequence fully before a loop does the same, because operators like Count() or ToList() also dispose what they enumerate.

Take a node with children b and A as an example. Their keys are B and A, so GetNames yields A, then b. Today, storing the result in a variable and looping over it twice prints A and b, then throws on the second loop. After the fix, both loops print A and b.

The second failure is staleness. The inner enumerator is created when GetNames is called, not when enumeration starts. A SortedDictionary enumerator checks the dictionary's version on MoveNext and throws InvalidOperationException if the dictionary has changed since it was created. So this sequence fails: call GetNames on a node, then call Add("c") on that node, then loop over the result. The first MoveNext probably throws, even though nothing is modified while the loop is running. A lazily evaluated sequence should look at the collection when it is walked, not when it is requested.

Both problems have the same cause: the sequence and the enumerator are one object. I will split them. GetNames will return a small private sequence class that holds the node's Names dictionary. Each of its GetEnumerator calls creates a new NameEnumerator over a freshly obtained dictionary enumerator. NameEnumerator keeps its role as the enumerator and stops pretending to be a sequence, so it implements only IEnumerator<string>. Its constructor, Current, Dispose, MoveNext and Reset stay as they are. Each walk now owns its own enumerator, so disposing one walk cannot affect the next. Each walk also starts from the dictionary's current state.

I considered replacing the enumerator class with an iterator method that uses yield return over the dictionary. That would also work and would be shorter. The file already has a hand-written enumerator that maps each pair to the stored spelling through Value.Name, though. Keeping that class and adding only the missing sequence layer leaves the name-mapping logic where it is. The existing Reset call in the NameEnumerator constructor becomes redundant for a freshly created dictionary enumerator, but it is harmless, so I leave it and its comment alone.

The sequence class holds the Names instance itself, not the NameTree. GetNames still goes through Items, so a leaf that has never had children still gets an empty dictionary created on the first call, just as now. That keeps the allocation behaviour unchanged. It also means later Adds on that node land in the same dictionary the sequence refers to. Names and the new class are both private nested classes of NameTree, so passing one to the other raises no accessibility problem. System.Collections is already imported for the non-generic IEnumerator, so no new using is needed.

Callers that enumerate once keep working exactly as before. The folder-listing code in the file system probably runs a single foreach over tree.GetNames(). It sees the same names, in the same order of upper-cased keys, with the same stored spelling. What a caller will notice is only that the previous failures disappear. A second walk now succeeds, and adding a child between GetNames and the walk now includes that child instead of throwing. The comment on GetNames claims single use, so it must change to describe the new behaviour.

A test should build a tree with children b and A and take GetNames once. It should enumerate the result twice and assert both passes give A then b. It should also call Count() followed by a foreach on the same result, confirming there is no exception. A second test should take GetNames, then Add("c") to the same node, then enumerate, expecting A, b, c. A third case worth pinning is a leaf with no children, where GetNames should yield nothing on every pass. Modifying the dictionary during a walk should still fail as it does for any SortedDictionary, and the tests should not assert otherwise.

@@ -129,11 +129,12 @@
 
         /// <summary>
         /// Names follow the order of the upper-cased keys but keep their stored spelling; the
-        /// result is its own enumerator, so it yields its names once.
+        /// result can be walked any number of times, and each walk starts a fresh pass over the
+        /// children as they are when that walk begins.
         /// </summary>
         public IEnumerable<string> GetNames()
         {
-            return new NameEnumerator(Items.GetEnumerator());
+            return new NameList(Items);
         }
 
         /// <summary>
@@ -190,7 +191,30 @@
 
             return entryTree;
         }
-        private class NameEnumerator : IEnumerable<string>, IEnumerator<string>
+        private class NameList : IEnumerable<string>
+        {
+            private Names _names;
+            public NameList(Names names)
+            {
+                _names = names;
+            }
+
+            #region IEnumerable<string> Members
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return new NameEnumerator(_names.GetEnumerator());
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            #endregion
+        }
+
+        private class NameEnumerator : IEnumerator<string>
         {
             private IEnumerator<KeyValuePair<string, NameTree>> _enumerator;
             public NameEnumerator(IEnumerator<KeyValuePair<string, NameTree>> enumerator)
@@ -199,20 +223,6 @@
                 // Reset places the inner enumerator before the smallest key.
                 _enumerator.Reset();
             }
-
-            #region IEnumerable<string> Members
-
-            public IEnumerator<string> GetEnumerator()
-            {
-                return this;
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return this;
-            }
-
-            #endregion
 
             #region IEnumerator<string> Members
 
